Nothing a player earns can be taken back once it is saved. The high score, the tutorial-played flag and the level unlocks can only be written, never cleared, so there is no way to offer a "reset progress" option or to get a clean run without wiping all of PlayerPrefs. Wiping everything also loses volume, difficulty and the HP-bar choice. We want to clear progress on its own, lock a single level again, and ask whether there is any progress to clear, while all settings stay untouched.

Every progress value here has a setter and a getter, and nothing else. SetHighScore writes the HIGH_SCORE float. SetTutorialPlayed writes the TUTORIAL_PLAYED int. UnlockLevel writes 1 under LEVEL_KEY plus the level number, but only if that number is no higher than sceneCountInBuildSettings minus one. Once a value is stored, no call in this class removes it. The only way back is PlayerPrefs.DeleteAll, and that also wipes MASTER_VOLUME_KEY, DIFFICULTY_KEY, SHOW_HP and FIRST_RUN.

Those four are settings, not progress. The options screen writes volume and difficulty and reads difficulty and the HP toggle. The start-volume logic probably uses FIRST_RUN to decide whether to seed a default volume, so clearing that flag could reset the player's volume on the next launch. A reset needs to know which keys count as progress, and this class is the only place that owns the key names, so the knowledge belongs here.

I want to add a few things. ResetHighScore and ResetTutorialPlayed each clear one value. LockLevel is the counterpart of UnlockLevel. ResetProgress calls all of them over the whole build order and saves. HasProgress lets a menu decide whether a reset button means anything. The header comment also has to say that progress can now be cleared separately from settings, because today it only describes the setters.

For the individual resets I use PlayerPrefs.DeleteKey rather than writing 0. The getters already document that a missing key reads as 0, so GetHighScore returns 0f and GetTutorialPlayed returns 0 after a delete, just as on a fresh install. Deleting also means the stored data really returns to the fresh-install state, not a look-alike with explicit zeros. The tutorial check compares GetTutorialPlayed against 0, so after ResetTutorialPlayed the tutorial is offered again.

LockLevel copies the range rule of UnlockLevel exactly: the level must be no higher than sceneCountInBuildSettings minus one. I considered setting the key to 0 instead of deleting it. IsLevelUnlocked compares the stored value with 1, so both give false. Deleting keeps the "locked equals never unlocked" story simple, and it lets HasProgress test for key presence. For an out-of-range level LockLevel logs "Trying to lock level not in build order". That mirrors the unlock message and does not reuse it, so a log line says which operation went wrong.

ResetProgress clears the high score and the tutorial flag. It then loops level from 0 while level is below sceneCountInBuildSettings and calls LockLevel on each. Every index in that loop passes LockLevel's check, so the loop never logs. Afterwards it calls PlayerPrefs.Save. Unity normally writes prefs on a clean quit, but a reset is a deliberate act the player confirmed. If the game were killed before quitting, the old progress would come back. None of the existing setters save explicitly, and I leave them alone; only the reset gets the explicit flush.

HasProgress answers whether ResetProgress would remove anything. It checks PlayerPrefs.HasKey for HIGH_SCORE and TUTORIAL_PLAYED, then HasKey for each level key in the same 0-based range. I use key presence rather than GetHighScore above zero. A stored score of 0 or a tutorial flag explicitly written as 0 is still stored data that a reset would delete, and "is there anything to clear" is the honest question for a menu button. It returns true at the first key found.

One edge case comes from the existing bounds. UnlockLevel only checks the upper bound, so UnlockLevel(-1) today passes the check and stores "level_unlocked-1". ResetProgress and HasProgress both walk indices from 0 upward, so they neither see nor clear such a key. I accept that: no caller has a reason to pass a negative build index. Adding a lower bound to UnlockLevel would change what an existing setter accepts, which this task does not ask for. LockLevel(-1) passes its check the same way and deletes that key, so a caller who made the mistake can still undo it directly.

The other edge case is the scene count changing between builds. If a level was unlocked at index 6 and a later build has only five scenes, ResetProgress walks indices 0 to 4 and leaves "level_unlocked6" behind. IsLevelUnlocked already returns false with an error log for that index whatever is stored, so the leftover is invisible to the game. HasProgress also ignores it, which is consistent: it only reports what the current build can see.

Here are two concrete cases, with five scenes in the build. Today, SetHighScore(250) followed by any sequence of calls in this class other than another SetHighScore leaves GetHighScore at 250f, and UnlockLevel(3) leaves "level_unlocked3" at 1 for good. Afterwards, ResetProgress deletes both, and GetHighScore returns 0f. IsLevelUnlocked(3) reads 0 and returns false, and HasProgress returns false. GetFirstRun still returns whatever was stored, for example 1f, and GetMasterVolume and GetDifficulty are unchanged. LockLevel(3) on its own just removes that one key; LockLevel(8) logs the lock error and writes nothing.

Nothing existing changes behaviour. SetHighScore, SetTutorialPlayed, UnlockLevel, IsLevelUnlocked and all the settings accessors keep their signatures, checks and messages. Existing tests that unlock level 8, expect IsLevelUnlocked(6) and (8) to be false, and read back the first-run flag and a high score of 250 still hold, because none of them call the new methods. Key names are untouched, so saved data from earlier versions reads exactly as before.

A test should pin down several things. Set a high score, the tutorial flag and an unlock, call ResetProgress, and check that GetHighScore is 0, GetTutorialPlayed is 0, IsLevelUnlocked is false and HasProgress is false. In the same test, check that GetFirstRun, GetMasterVolume and GetDifficulty keep their values. Separate cases should show that HasProgress is false on empty prefs and true after a single UnlockLevel(0), and that LockLevel on an index past the build order leaves an existing unlock in place.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers around Unity PlayerPrefs that keep volume, difficulty, first-run, tutorial,
  * HP-display, high-score and per-level unlock values under fixed keys; the volume, difficulty and
- * level setters log an error instead of writing out-of-range input.
+ * level setters log an error instead of writing out-of-range input. Progress (high score, tutorial
+ * flag and level unlocks) can be cleared on its own, leaving the volume, difficulty, HP-display and
+ * first-run settings as they are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
 	public static float GetHighScore(){
 		// Getters return the PlayerPrefs default of 0 for a key that was never set.
 		return PlayerPrefs.GetFloat(HIGH_SCORE);
+	}
+
+	public static void ResetHighScore (){
+		// Removes the key so GetHighScore returns 0 again, as on a fresh install.
+		PlayerPrefs.DeleteKey (HIGH_SCORE);
 	}
 
 	public static void SetShowHp (float showHp){
@@ -64,6 +71,12 @@
 		return PlayerPrefs.GetInt (TUTORIAL_PLAYED);
 	}
 
+	public static void ResetTutorialPlayed ()
+	{
+		// Removes the key so GetTutorialPlayed returns 0 and the tutorial is offered again.
+		PlayerPrefs.DeleteKey (TUTORIAL_PLAYED);
+	}
+
 	public static float GetMasterVolume ()
 	{
 		return PlayerPrefs.GetFloat (MASTER_VOLUME_KEY);
@@ -77,6 +90,17 @@
 			PlayerPrefs.SetInt (LEVEL_KEY + level.ToString (), 1);
 		} else {
 			Debug.LogError ("Trying to unlock level not in build order");
+		}
+	}
+
+	public static void LockLevel (int level)
+	{
+		// Same range rule as UnlockLevel. The key is removed rather than set to 0, so a locked level
+		// reads back exactly like one that was never unlocked.
+		if (level <= SceneManager.sceneCountInBuildSettings-1) {
+			PlayerPrefs.DeleteKey (LEVEL_KEY + level.ToString ());
+		} else {
+			Debug.LogError ("Trying to lock level not in build order");
 		}
 	}
 
@@ -97,6 +121,21 @@
 		}
 	}
 
+	public static bool HasProgress ()
+	{
+		// True when anything ResetProgress would clear is stored, so a menu can disable its reset
+		// option on a fresh install. Only levels in the current build order are looked at.
+		if (PlayerPrefs.HasKey (HIGH_SCORE) || PlayerPrefs.HasKey (TUTORIAL_PLAYED)) {
+			return true;
+		}
+		for (int level = 0; level < SceneManager.sceneCountInBuildSettings; level++) {
+			if (PlayerPrefs.HasKey (LEVEL_KEY + level.ToString ())) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 	public static void SetDifficulty (float difficulty)
 	{
@@ -112,4 +151,17 @@
 	public static float GetDifficulty (){
 		return PlayerPrefs.GetFloat (DIFFICULTY_KEY);
 	}
+
+	public static void ResetProgress ()
+	{
+		// Clears what a playthrough earns: the high score, the tutorial flag and every level unlock
+		// in the build order. Volume, difficulty, HP display and the first-run flag are settings and
+		// stay as they are. Saved at once so the old progress cannot come back after a crash.
+		ResetHighScore ();
+		ResetTutorialPlayed ();
+		for (int level = 0; level < SceneManager.sceneCountInBuildSettings; level++) {
+			LockLevel (level);
+		}
+		PlayerPrefs.Save ();
+	}
 }
